Evaluating a trend curve at a position before its first point returns the curve's last value, so the trend shows its end level before it has begun. It should hold its first value there. Evaluation exactly at the first x should always give the first value too, even when the first two points share that x, where the result today is not a number.

The loop in calcValue looks for a segment with X between xVal[i] and xVal[i+1] and interpolates inside it. When none matches, the code falls through to yVal[yVal.Length-1]/1000.0. That is sensible past the end of the curve, but an X before the first point matches no segment either and gets the same answer. The existing comment even describes this as applying to any x outside every segment. A curve that starts late therefore reports its final level first, then jumps to its real start.

Take xVal 1000, 2000 with yVal 500, 3000. At X = 600 the present lines return 3.0; with the new check they return 0.5. At X = 1500 both give 1.75, since that value still comes from the interpolation.

I want the check ahead of the loop, comparing with <= and not <. For an ordinary first segment, X equal to xVal[0] interpolates to yVal[0] anyway, so including equality changes nothing there. It does matter when the first two points share an x: the interpolation then divides zero by an xdiff that is presumably zero, and yields NaN. With points (1000, 500), (1000, 800), (2000, 3000), X = 1000 gives NaN now and 0.5 afterwards. Returning zero before the curve starts would be another choice, but holding the nearest end value mirrors what already happens on the far side. Extrapolating the first segment backwards would invent values that the points do not contain.

The check relies on x values being in ascending order, which the segment search already assumes. The normalizing branch returns before reaching it, though normalizeValue probably comes from the same evaluation at the start position, so a ramp begun before the first point should then start from the first value; that is worth a test. The tests should also pin an X before, exactly at and between the points, the shared first x, and an X past the end, which must still give the last value. The comment on the fall-through needs narrowing to match.

@@ -63,6 +63,13 @@
 				// 2.0-2.0*5/10 = 1.0.
 				return (normalizeValue-(normalizeValue*(futurePos-normalizingStartPos))/normalizeTime);
 			}
+			// Up to and including the first point the curve holds its first y value; e.g. points
+			// (1000, 500) and (2000, 3000) give 0.5 at x 600. Taking x equal to the first point
+			// here also avoids dividing by zero when the first two points share the same x.
+			if (X <= xVal[0])
+			{
+				return ((double)yVal[0]/1000.0);
+			}
 			for (int i = 0; i < xVal.Length-1; i ++)
 			{
 				if ((X >= xVal[i]) && (X <= xVal[i+1]))
@@ -72,8 +79,8 @@
 					return ((double)(yVal[i]+((double)ydiff*(X-xVal[i]))/xdiff)/1000.0);
 				}
 			}
-			// An x outside every segment falls through to the last y value, scaled by 1000 like
-			// interpolated results.
+			// An x past the last point falls through to the last y value, scaled by 1000 like
+			// interpolated results. An x before the first point has already been handled above.
 			return ((double)yVal[yVal.Length-1]/1000.0);
 		}
 	}
